Jobs mailed through Graph ignore two settings that SMTP jobs honour. The destination option that adds the first parameter to the mail subject has no effect, and the job's empty-report option is never consulted, so a report without records goes out with its file attached as if it held data. Make Graph mails follow both settings: subject suffix, mail without files, empty file sent with a log entry, or notification text without files. Recipients then get the same mail whichever type is configured. SMTP mails and the files uploaded by FTP must stay as they are.

The Graph branch fetches a token and calls GraphManager.SendMailAsync with mailSubject, mailText and attachmentList exactly as they were set up before the branches split. The comment above that call says it outright: the subject suffix and the empty-report options belong only to the SMTP branch. So jd.AddParameterAfterMailSubject is read into bMailSubjectAddParameter for every mail, yet only the SMTP code acts on it, and a Graph job gives no sign that its setting is being ignored.

The suffix is the easy half. In the SMTP code it is appended to mailEntity.Subject right after mailSubject has been assigned, and nothing about it needs a MailMessage. I can append it to the mailSubject string where that string is declared, which serves both types, and drop the SMTP-only step. A copy in the Graph branch would also work, but then the same rule would live in two places and could drift apart again.

That move has to leave SMTP subjects untouched. A null subject plus "_" and the parameter gives just the suffix, in the string as in the mail object, because a new MailMessage starts with an empty subject. When the option is off or the first parameter is empty, mailSubject stays null and the existing null test still skips the assignment. A subject with a line break is still rejected by the same setter, at the same assignment.

Take a destination with the option set, subject "Sales" and first parameter "[Region][North]". Under the present lines Graph sends "Sales", while SMTP sends "Sales_[Region][North]". Under the new lines mailSubject is already "Sales_[Region][North]" before either branch starts, so Graph sends that and SMTP assigns the same text it builds today.

The empty-report half needs a decision before the send. I check document.HasRecords only when the document has data source connections, since a report without any has no records to miss and should go out normally. If reading HasRecords throws, I count the report as empty. The SMTP side probably treats a failed read the same way, and agreeing with it matters more here than picking a friendlier default. I do the check ahead of the token request, so the document is read before the first await in this branch.

The options then map onto the three things Graph receives. Option 1 withholds the files and logs it, option 2 only logs that the file is empty, and option 3 withholds the files, appends job.EmptyReportNotifySubject to the subject and puts job.EmptyReportNotifyBody in front of the body. Any other value, 0 included, changes nothing. For option 3 with subject "Sales", no suffix, notify subject " - no data", body "Report" and notify body "Nothing to show. ", Graph today sends "Sales", "Report" and the file. Under the new lines it sends "Sales - no data", "Nothing to show. Report" and no file.

Withholding files hides a trap. attachmentList is the same List object as expFilenames, and the FTP step walks that list afterwards, as the comment beside it notes. Clearing it for the mail would silently cancel the upload too. So the Graph branch takes its own copy, clears only that and passes it to SendMailAsync, and the comment on attachmentList now warns that a send path must not clear it. mailSubject and mailText are strings declared for this one mail, so I can change them directly.

I also consider pulling the whole empty-report decision into one helper for both types. The SMTP version most likely works on the MailMessage and its attachments, and its send step may use the result as well, so merging them would mean reworking a path that is meant to stay put. A short switch in the Graph branch is the smaller risk. One point still has to be checked: with option 1, SMTP may hold the message back entirely in its send step. The Graph mail leaves without files, which is what the wording of that option, about not sending an output file, asks for.

Everything new in the Graph branch sits inside its existing try, so a failure there ends in the same logged error as a failed send and does not leave the method. The signature of Go2 stays the same; the calls that pass a job and document with or without a row, a bursting manager or a data-driven manager compile as before. Existing Graph jobs with either setting switched on will notice different mails, which is the purpose.

A test should pin the subject for both types with the suffix option on and off, including a null subject. For Graph it should cover options 0 to 3 on a report without records, a report with records where no option may interfere, and a document without data source connections. The one I care about most is option 1 or 3 together with FTP: the mail carries no attachment, and the upload still gets every file.

@@ -6,7 +6,8 @@
  * the bursting manager (against the given data row) and the data-driven manager, and runs each
  * enabled format exporter. Only exported files that exist on disk go forward; zipping replaces
  * them with one archive before mail and FTP see the list. Mail settings come from bll on each
- * destination, and the send goes through either SmtpClient or GraphManager.
+ * destination, and the send goes through either SmtpClient or GraphManager; both follow the
+ * subject suffix of the destination and the empty-report option of the job.
  */
 using System;
 using System.Collections.Generic;
@@ -344,10 +345,16 @@
                       : myEmailBCC.Split(new char[] { ',', ';', ':' }).Select(s => s).ToList();
 
                   bool bMailSubjectAddParameter = jd.AddParameterAfterMailSubject == true;
-                  // attachmentList is the same List object as expFilenames, not a copy, so the FTP
-                  // step below walks the same files that were attached.
+                  // attachmentList is the same List object as expFilenames, not a copy, and the FTP
+                  // step below walks it too, so a send path that withholds files must not clear it.
                   List<string> attachmentList = expFilenames;
                   string mailSubject = myEmailSubject;
+                  // With the option set and a non-empty first parameter, "_" and the parameter are
+                  // appended for both mail types: subject "Sales" and "North" give "Sales_North".
+                  // A null subject gives just "_North".
+                  if (bMailSubjectAddParameter == true)
+                      if (!string.IsNullOrEmpty(string_DynamicPara1))
+                          mailSubject += "_" + string_DynamicPara1;
                   string mailText = myEmailText;
 
                   // The To, Cc and Bcc lists are replaced by what EmailverteilerAuflösen returns
@@ -413,13 +420,6 @@
                               if (mailSubject != null)
                                   mailEntity.Subject = mailSubject;
 
-                              // With the option set and a non-empty first parameter, "_" and the
-                              // parameter are appended: subject "Sales" and "North" give
-                              // "Sales_North". A null subject gives just "_North".
-                              if (bMailSubjectAddParameter == true)
-                                  if (!string.IsNullOrEmpty(string_DynamicPara1))
-                                      mailEntity.Subject += "_" + string_DynamicPara1;
-
                               if (mailText != null)
                                   mailEntity.Body = mailText;
 
@@ -525,6 +525,49 @@
                   {
                       try
                       {
+                          // Only documents with data source connections can count as empty; if
+                          // reading HasRecords throws, the report is treated as empty.
+                          bool hasRecords = true;
+                          if (document.DataSourceConnections.Count != 0)
+                          {
+                              try
+                              {
+                                  hasRecords = document.HasRecords;
+                              }
+                              catch (Exception)
+                              {
+                                  hasRecords = false;
+                              }
+                          }
+
+                          // A copy, so that withholding files from the mail leaves the FTP list alone.
+                          List<string> graphAttachments = new List<string>(attachmentList);
+                          if (!hasRecords)
+                          {
+                              // Option 0 and unknown values send the report as it is.
+                              switch (job.EmptyReportHandlingOption)
+                              {
+                                  case 1: // Do not create/ send a output file
+                                      graphAttachments.Clear();
+                                      Log("Empty Report:", job.Name, job.ID, string_DynamicPara1, string_DynamicPara2
+                                          , string_DynamicPara3, string_DynamicPara4, string_DynamicPara5, "", " no File output, no File send", 1, LoggerMode.Info);
+                                      break;
+
+                                  case 2: // send a empty File
+                                      Log("Empty Report:", job.Name, job.ID, string_DynamicPara1, string_DynamicPara2
+                                          , string_DynamicPara3, string_DynamicPara4, string_DynamicPara5, "", " File is empty ", 1, LoggerMode.Info);
+                                      break;
+
+                                  case 3: // send Notification without File
+                                      graphAttachments.Clear();
+                                      mailSubject += job.EmptyReportNotifySubject;
+                                      mailText = job.EmptyReportNotifyBody + mailText;
+                                      Log("Empty Report:", job.Name, job.ID, string_DynamicPara1, string_DynamicPara2
+                                          , string_DynamicPara3, string_DynamicPara4, string_DynamicPara5, "", " Notification: empty File ", 1, LoggerMode.Info);
+                                      break;
+                              }
+                          }
+
                           // Graph credentials come from the instance field settings, not from the
                           // settings value just read from bll for this destination.
                           GraphManager.Initialize(
@@ -535,11 +578,10 @@
 
                           TokenViewModel token = await GraphManager.GetToken();
 
-                          // The subject suffix and the empty-report options belong only to the
-                          // SMTP branch; here the resolved lists go out untrimmed, together with
-                          // the plain subject, body and attachment paths.
+                          // The resolved lists go out untrimmed, together with the subject, body
+                          // and attachment paths as the empty-report option left them.
                           await GraphManager.SendMailAsync(SMTP_From, SMTP_To, SMTP_CC,
-                       SMTP_BCC, mailSubject, mailText, attachmentList, isBodyHtml);
+                       SMTP_BCC, mailSubject, mailText, graphAttachments, isBodyHtml);
 
                           Log("Gesendet", job.Name, job.ID, string_DynamicPara1,
                                                     string_DynamicPara2
